Every NumAces rule in the bidding XML has to spell out both min and max, even when only one bound matters, such as "at least two aces". Leaving one out fails with an unhelpful null-reference error. A missing min should mean 0 and a missing max should mean 4. An exact ace count should be expressible as a single value. Rule files become shorter and less error-prone.

Today `generate` takes the `parameters` child and reads `node.Attribute("max").Value` and then `node.Attribute("min").Value`, passing each to `Int32.Parse`. If either attribute is absent, `Attribute` returns null. The `.Value` access then throws a NullReferenceException, and the comment above it says so. Every rule therefore has to repeat bounds that carry no information. "Two or more aces" must be written as min 2, max 4, and "no aces" as min 0, max 0. An exact count has to state the same number twice. The class header also describes `generate` as filling both bounds from XML.

I give each bound its natural default when its attribute is missing. The ace count can only run from 0 to 4, so min defaults to 0 and max defaults to 4. An omitted bound then means "no restriction on that side", and that is what a rule author intends by leaving it out. I also accept an `exact` attribute that sets min and max to the same value, because "exactly one ace" is a common condition. Combining `exact` with `min` or `max` is contradictory. Rather than quietly choosing one, I throw an ArgumentException naming the conflict. That case only arises with the new attribute, so no existing XML can hit it. A small private static helper reads one optional attribute with a fallback. This keeps the two bound reads symmetric and avoids repeating the null check. I keep reading max before min, as the comment states, although with no side effects the order does not change the result.

Nothing else in the class changes. The bounds are stored in the same `min` and `max` fields, so `evaluate`, all the deduce overrides and `ToString` behave exactly as if the author had written both values out. The two-argument constructor is untouched. The loader still calls `new ComparableNumAces().generate(xmlcomparable)` and still gets back the same instance as a `Comparable`. Existing files that supply both attributes parse to the same values. A missing `parameters` element and non-numeric text keep failing as before, and the comment in `generate` says exactly that. The header comment needs updating to describe the defaults and `exact`.

As a first example, `<parameters min="2"/>` currently dies on the max read. With the change it gives min 2 and max 4, so `ToString` yields "NumAces[2,4]". `deduceHonorPoints` then gives (8, 40), because 40 - (16 - 16) is 40. A second example, `<parameters exact="0"/>`, becomes min 0 and max 0. `deduceNotHasCards` then lists all four aces as not held, and `deduceLongSuitNumCards` returns (4, 12).

A test should cover five cases. Both attributes present must parse unchanged. Each attribute alone must get the right default. `exact` must set both bounds. `exact` together with `min` or `max` must throw ArgumentException. An empty `parameters` element should produce "NumAces[0,4]", and `evaluate` should then accept any hand.

@@ -3,7 +3,8 @@
  * overrides derive facts from those bounds. Honor points are counted at 4 per ace. Holding all
  * four aces (min 4) rules out a void, gives every suit at least one card, lists every ace as held
  * and marks stoppers and controls in all suits. Holding no aces (max 0) lists every ace as not
- * held. generate fills both bounds from XML and returns the same instance.
+ * held. generate fills both bounds from XML and returns the same instance; a missing min
+ * means 0, a missing max means 4, and an "exact" attribute sets both bounds to one count.
  */
 using System;
 using System.Collections.Generic;
@@ -205,13 +206,32 @@
 
         public Comparable generate(XElement xmlnode)
         {
-            // Reads max before min. A missing element or attribute, or a non-numeric value,
-            // throws.
+            // Reads max before min. Either bound may be left out: a missing min means 0 and a
+            // missing max means 4. An "exact" attribute sets both bounds to the same count and
+            // cannot be combined with min or max. A missing parameters element or a non-numeric
+            // value throws.
             XElement node = xmlnode.Element("parameters");
-            this.max = Int32.Parse(node.Attribute("max").Value);
-            this.min = Int32.Parse(node.Attribute("min").Value);
+            XAttribute exactAttr = node.Attribute("exact");
+            if (exactAttr != null)
+            {
+                if (node.Attribute("min") != null || node.Attribute("max") != null)
+                    throw new ArgumentException("NumAces: exact cannot be combined with min or max");
+                this.min = Int32.Parse(exactAttr.Value);
+                this.max = this.min;
+                return this;
+            }
+            this.max = parseBound(node, "max", 4);
+            this.min = parseBound(node, "min", 0);
 
             return this;
+        }
+
+        private static int parseBound(XElement node, String name, int defaultValue)
+        {
+            XAttribute attr = node.Attribute(name);
+            if (attr == null)
+                return defaultValue;
+            return Int32.Parse(attr.Value);
         }
 
         public override String ToString()
